Closing the message box from its title bar or with Alt+F4 can hand back an answer that the dialog never offered. A box with only an OK button reports Cancel when closed that way, although Escape on the same box reports OK. A Yes/No or Abort/Retry/Ignore box also reports Cancel, so the user slips past a question that has no cancel choice. The box should behave like the standard one: a lone button's answer on closing, Cancel where Cancel is offered, and no way for the user to close it otherwise without pressing a button.

The constructor takes the ordered results for the requested buttons and makes one button for each. It decides who handles Escape inside that loop: a button becomes the form's CancelButton when its result is Cancel or when it is the only one. That covers the keyboard path through Escape and nothing else. The title bar's close button and Alt+F4 never go through CancelButton.

Those two gestures end up as a close message to a modal form. When Windows Forms receives it and no result has been chosen yet, it sets DialogResult to Cancel by itself and then raises the closing event. Nothing in the constructor's button setup affects that default, so Cancel comes out whatever buttons were asked for. That is the whole cause: the form has an idea of what Escape means, but no idea of what closing means.

For a box with a lone OK button, results holds just OK. Escape presses that button and gives OK, while the close button gives Cancel. A caller that compares the answer with OK then probably takes the wrong branch, for a box where the user had only one thing to say. The standard message box answers OK in both cases.

For YesNo the results are Yes and No. The existing comment says this set gets no cancel button, so Escape does nothing, which is right. The close button is still live, however, and clicking it yields Cancel. Code that tests for No would treat that as not No, and code that tests for Yes would treat it as a refusal; neither reflects a decision by the user. AbortRetryIgnore has the same gap.

I want one value that says what dismissing the box means, worked out once from the results and used everywhere. With a single result it is that result; with Cancel among several it is Cancel; otherwise it is None, meaning the box cannot be dismissed. I keep it in a closeResult field, filled by a small GetCloseResult helper. The Escape condition then becomes a comparison with that field. For OK, OKCancel, YesNoCancel and RetryCancel it selects the same button as the present condition, and for the two sets without a way out None matches no button, so Escape behaves exactly as it does now.

Translating Cancel after the dialog has returned would be possible for the OK case, but it does not help with YesNo: by then the box is gone and the question is unanswered. Inventing a No there would be worse, since the user never chose it. The decision has to be made while the form is closing, which points to overriding OnFormClosing, where the result can still be replaced and the close can still be refused.

Refusing alone would leave a close button that looks active and does nothing. The standard box greys it out, so I also override CreateParams and add the no-close class style when closeResult is None. Setting ControlBox to false is the simpler option, but it takes the button away rather than disabling it, and I do not trust it to stop Alt+F4. The refusal in OnFormClosing stays as a backstop in case a user close still reaches the form.

CreateParams has a trap: the base constructor can read it before this class's constructor body has run. At that moment closeResult still has its default, which is None, so the property must not depend on anything that would fail when unset. An enum comparison is safe, and the extra class style in that early read is harmless because no window is created from it. The window itself should only be created when the dialog is shown, well after the field has its real value.

The condition in OnFormClosing needs care. Pressing a button also raises the closing event, and a close reason left over from an earlier refused attempt may still say UserClosing. If I looked only at the reason, a Yes click after a refused Alt+F4 could be refused too. So I also require DialogResult to be Cancel, the value the form supplies itself. Yes, No, Abort, Retry and Ignore never meet that test, and where a real Cancel button exists, closeResult is Cancel too, so the assignment changes nothing.

I limit this to closes made by the user. When Windows is shutting down or the application is exiting, refusing would hold up the whole process for the sake of a question, so those reasons go on to the base method untouched and keep the result they have today.

Two inputs show the difference. With MessageBoxButtons.OK and a click on the close button, the present lines give Cancel; the new ones compute closeResult as OK, find Cancel during closing and replace it, giving OK. With MessageBoxButtons.YesNo and Alt+F4, the present lines give Cancel and the box disappears; with the new ones closeResult is None, the class style disables the command, and if a close still arrives it is cancelled, so the box waits for Yes or No.

A test should pin down the result of a user close for each button set: OK for the lone button, Cancel for the three sets that offer it, and a box that stays open for YesNo and AbortRetryIgnore. It should also press Yes after a refused close and expect Yes, since that is the sequence most easily broken later. Escape deserves a check on the OK box and on YesNo, to show that deriving the cancel button from closeResult leaves it alone. The summary at the top of the source mentions only Escape, so it has to describe closing as well.

@@ -4,7 +4,9 @@
  * constructor lays out a two-column table: the icon from GetIcon and the text sit in the first
  * row, and a right-aligned button row spans both columns below. GetResults turns the requested
  * button set into an ordered array of results. The first entry of that array becomes the default
- * button, and a Cancel entry, or a lone button, handles Escape.
+ * button. GetCloseResult picks the result that dismissing the dialog stands for: a lone button, or
+ * else a Cancel entry. That button handles Escape, and closing the window gives the same result.
+ * Without such a result the user cannot close the window except by pressing a button.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
     {
         /// <summary>クラスコード</summary>
         private const UInt16 CLASS_CODE = 7;
+
+        /// <summary>閉じるボタンを無効にするウィンドウクラススタイル (CS_NOCLOSE)</summary>
+        private const int CS_NOCLOSE = 0x0200;
+
+        /// <summary>ボタンを押さずに閉じた場合の結果 (None の場合は閉じられない)</summary>
+        private DialogResult closeResult;
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +73,7 @@
             buttonPanel.WrapContents = false;
             buttonPanel.Anchor = AnchorStyles.Right;
             DialogResult[] results = GetResults(buttons);
+            this.closeResult = GetCloseResult(results);
             // Buttons are added last to first into a right-to-left flow, so the first added sits
             // at the right edge. For YesNoCancel, Cancel lands rightmost and the row reads Yes,
             // No, Cancel from left to right.
@@ -82,8 +91,9 @@
                     this.AcceptButton = button;
                 }
                 // For OKCancel, YesNoCancel and RetryCancel, the Cancel button takes Escape; a
-                // lone OK button takes it too. YesNo and AbortRetryIgnore get no cancel button.
-                if (results[i] == DialogResult.Cancel || results.Length == 1)
+                // lone OK button takes it too. YesNo and AbortRetryIgnore get no cancel button,
+                // since their close result is None.
+                if (results[i] == this.closeResult)
                 {
                     this.CancelButton = button;
                 }
@@ -91,6 +101,47 @@
             panel.Controls.Add(buttonPanel, 0, 1);
             panel.SetColumnSpan(buttonPanel, 2);
             this.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// ウィンドウ作成パラメータ
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                // The base constructor may read this before closeResult is set. The field is
+                // None then, which does no harm because no window is created at that point.
+                if (this.closeResult == DialogResult.None)
+                {
+                    createParams.ClassStyle |= CS_NOCLOSE;
+                }
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// 閉じる操作の結果を表示中のボタンに合わせる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 arrive with Cancel, which the form sets by itself. The
+            // result is checked as well as the reason, so that a pressed button always passes.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                if (this.closeResult == DialogResult.None)
+                {
+                    // The question has no way out, so the dialog stays open.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.DialogResult = this.closeResult;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -142,6 +193,24 @@
         }
 
         /// <summary>
+        /// ボタンを押さずに閉じた場合の結果を返す
+        /// </summary>
+        private static DialogResult GetCloseResult(DialogResult[] results)
+        {
+            // A lone button is the only possible answer, so closing means the same.
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            // YesNo and AbortRetryIgnore require a button to be pressed.
+            return DialogResult.None;
+        }
+
+        /// <summary>
         /// アイコン種別からアイコン画像を返す
         /// </summary>
         private static Image GetIcon(MessageBoxIcon icon)
